Pausing the application while a login is still waiting for its answer does nothing today: the pause is only noticed once the client is logged in. The attempt is left to run while the game is suspended, and the login screen is never told to log in again. Please treat such a pause like one during a session. Also, when a disconnect comes before the answer to a login, a late success must not mark the client as connected or be announced to the screens. A late failure should still be reported as it is now.

OnApplicationPause acts on a single condition, bPaused && m_bConnectedToServer. That field becomes true only when DispatchEvent handles Event_Connected. Between SetLogin calling TwilightLib.NetworkConnect and that event, the client is neither logged in nor idle, and nothing in the class records it. A pause in that window fails the condition, so m_bPausedDuringNetworkSession stays as it was and Disconnect is not called.

The window matters because a login takes a network round trip, and on a phone a player can easily switch away during it. The attempt then probably dies with the suspended connection, and whether TwilightLib ever reports that is something I would have to check. The remedy already exists for a session: set the flag, disconnect, and let the login screen log in again. UI_NetworkBase calls Network.Reconnect, and SetLogin stores the credentials before connecting, so a repeated login has what it needs even if the first one was never answered.

Extending the pause condition alone would sharpen a second gap. Disconnect sets m_bConnectedToServer to false, but a success that is already queued can still reach DispatchEvent afterwards. The Event_Connected case sets the field to true unconditionally and reads the local ID, so the client would claim a session that it has just ended. Any screen that disconnects during a login can run into this today; disconnecting on pause would make it more common. Both halves therefore belong together.

I want one small private state with three values: no reply due, reply pending, and cancelled. A plain pending boolean would cover the pause, but it would not tell a success that was given up from one that arrives without a SetLogin, and rejecting every unexpected success could break a reconnection that TwilightLib might make by itself. With three values, only a success following a Disconnect that interrupted a pending login is refused. I keep m_bConnectedToServer as the public answer to whether there is a session, since other code may read it.

Take a pause with m_bConnectedToServer false and a login just sent. Under the present condition, true && false is false and nothing happens. With the pending state, the condition is true: the flag becomes true and Disconnect turns pending into cancelled. If Event_Connected then arrives, today it sets m_bConnectedToServer to true; afterwards DispatchEvent resets the state and returns before that assignment, so the field stays false and the handlers do not hear of the success. A pause with no login sent and no session still does nothing, and a pause during a session still sets the flag and disconnects.

Event_LoginFailed and Event_ConnectionLost both put the state back to none and otherwise keep their path, even after a cancellation. They only ever set the connected field to false, which is already right, and a screen may be waiting for the failure to close a progress display. Treating a lost connection as the end of the attempt is deliberate: if one left over from an earlier session arrives during a new login, a pause afterwards merely behaves as it does today.

One case remains open. If a new SetLogin comes before the old success has been read, the state is pending again and that success passes for the new one. The event carries only a type and an integer, so I see no reliable way to match it to an attempt, and the outcome is the same as today. SetLogin guards m_Network against null just as Disconnect does, since both are static and the state lives on the instance. The comments on the pause flag and on SetLogin need to change too, because both promise something narrower or broader than what will hold.

A test should pin down a pause during a pending login, including the flag and the later success being dropped; a failure after Disconnect still going through; a fresh SetLogin after a cancellation whose success is accepted; and a success without any preceding SetLogin being accepted as before. It should also confirm that a pause after a failed login leaves the flag alone.

@@ -16,10 +16,21 @@
 
 	public static Network m_Network;
 
-	// Set when the application was paused while logged in; the login screen then logs in again
+	// Set when the application was paused while logged in or while a login was waiting for its
+	// reply; the login screen then logs in again
 	public static bool m_bPausedDuringNetworkSession;
 
 	public bool m_bConnectedToServer;
+
+	// How far the last login sent by SetLogin has come
+	private enum ELoginAttempt
+	{
+		None,		// no reply is due
+		Pending,	// the reply is still to come
+		Cancelled,	// Disconnect came before the reply
+	}
+
+	private ELoginAttempt m_loginAttempt = ELoginAttempt.None;
 
 	private const int k_maxEvents = 32;
 	private const int k_maxGames = 64;
@@ -63,7 +74,8 @@
 
 	void OnApplicationPause(bool bPaused)
 	{
-		if (bPaused && m_bConnectedToServer)
+		// A login still waiting for its reply is treated like a session
+		if (bPaused && (m_bConnectedToServer || m_loginAttempt == ELoginAttempt.Pending))
 		{
 			m_bPausedDuringNetworkSession = true;
 			Disconnect();
@@ -106,12 +118,20 @@
 		switch (eventType)
 		{
 		case NetworkEvent.EventType.Event_Connected:
+			if (m_loginAttempt == ELoginAttempt.Cancelled)
+			{
+				// Disconnect has already ended this login; the handlers must not hear of it
+				m_loginAttempt = ELoginAttempt.None;
+				return;
+			}
+			m_loginAttempt = ELoginAttempt.None;
 			m_bConnectedToServer = true;
 			UI_NetworkBase.m_localUserID = TwilightLib.NetworkGetLocalID();
 			break;
 
 		case NetworkEvent.EventType.Event_LoginFailed:
 		case NetworkEvent.EventType.Event_ConnectionLost:
+			m_loginAttempt = ELoginAttempt.None;
 			m_bConnectedToServer = false;
 			break;
 		}
@@ -131,11 +151,16 @@
 	// Account
 	// ------------------------------------------------------------------------
 
-	// Logs in with these credentials; Event_Connected or Event_LoginFailed follows
+	// Logs in with these credentials; Event_Connected or Event_LoginFailed follows, but no
+	// Event_Connected if Disconnect is called before it
 	public static void SetLogin(string email, string password)
 	{
 		s_loginEmail = email;
 		s_loginPassword = password;
+		if (m_Network != null)
+		{
+			m_Network.m_loginAttempt = ELoginAttempt.Pending;
+		}
 		TwilightLib.NetworkSetLoginPassword(email, password);
 		TwilightLib.NetworkConnect();
 	}
@@ -151,12 +176,17 @@
 		return true;
 	}
 
+	// Ends the session, or gives up a login that is still waiting for its reply
 	public static void Disconnect()
 	{
 		TwilightLib.NetworkDisconnect();
 		if (m_Network != null)
 		{
 			m_Network.m_bConnectedToServer = false;
+			if (m_Network.m_loginAttempt == ELoginAttempt.Pending)
+			{
+				m_Network.m_loginAttempt = ELoginAttempt.Cancelled;
+			}
 		}
 	}
 
